A table without a full name can be sent to the scene as a layer, but nothing then identifies that layer's table, and a lookup with an empty name can return an unrelated unnamed table. Refuse such tables with a message, and have lookups by null or empty name find nothing.

The handler that builds a layer from the selected table half expects a missing name. It sets Description to t.FullName() ?? string.Empty but copies the same value into CommandText unchanged. With ConnectionString set to ServiceName, CommandText is meant to say which table the layer came from, as Description does. The row-set loader probably passes it back to LookupTable when the layer is loaded again. LookupTable takes the first table whose FullName() equals its argument, and in C# null equals null, so a missing name counts as a match.

Suppose the model holds two tables, A and then B, and both return null from FullName(). Sending B today gives a layer with an empty Description, B as Data and a null CommandText. LookupTable(null) then returns A, so a reload could silently replace B's rows with A's. With the new check, sending B shows a message and creates no layer, and LookupTable(null) returns null. A table named "Orders" behaves as before: Description and CommandText are both "Orders", and LookupTable("Orders") still returns the first table with that name.

I considered putting a placeholder name in CommandText, but no table would answer to it, so the layer still could not find its data again. Refusing before the Layer is constructed leaves nothing half-built, and the user learns why nothing appeared. The lookup needs its own check because a layer can already carry an empty CommandText, and other code can call the service directly. I use string.IsNullOrEmpty in both places so that they agree on what counts as unnamed. Once the name is known to be present, the fallback for Description has no purpose, and its comment would be false.

Existing tests look up a table by its own full name and expect the same instance, which must still hold. A new test should load a model containing an unnamed table and check that LookupTable returns null for both null and the empty string. The refusal opens a message box, so it is easier to check by hand. Duplicate non-empty names still resolve to the first match, and I leave that rule alone.

@@ -236,12 +236,19 @@
                 return;
             }
 
+            // The full name is all the layer keeps to identify its table, so a table without one
+            // is refused before any layer is created.
+            string fullName = t.FullName();
+            if (string.IsNullOrEmpty(fullName))
+            {
+                MessageBox.Show("The selected table has no name");
+                return;
+            }
+
             Layer layer = new Layer(host.SceneManager);
-            // A null full name gives an empty description, while CommandText takes the value
-            // unchanged.
-            layer.Description = t.FullName() ?? string.Empty;
+            layer.Description = fullName;
             layer.Data = t;
-            layer.CommandText = t.FullName();
+            layer.CommandText = fullName;
             layer.ConnectionString = ServiceName;
 
             RowSetLayerLoader loader = new RowSetLayerLoader();
@@ -263,6 +270,10 @@
 
         public ITable LookupTable(string tableFullName)
         {
+            // An empty name identifies no table, so it must not match a table that has no name.
+            if (string.IsNullOrEmpty(tableFullName))
+                return null;
+
             // Returns null when no form is open, no model is loaded or no table matches; with
             // duplicate names the first match wins.
             return qbForm?.Model?.Tables.FirstOrDefault(t => t.FullName() == tableFullName);
